The test fixture builds a fresh scene for every test, but two pieces of static state still carry over from one test to the next: the trend themes and the screen size. One test overwrites a trend slot and never puts it back, another replaces the whole trend array, and the layout cases leave the screen at whatever size they set last. Later tests then depend on which tests ran before them and in what order. Each test should start with the trend themes and the screen size it found, and a test should prove that they are restored.

The fixture creates a new scene in the `root` field initialiser and destroys it in `Dispose`. Because xUnit makes a new instance per test, that already isolates everything tied to the scene. The header comment admits the remaining gap. Static state persists between tests, and the trend themes are named explicitly. Screen size is in the same position, since `UnityEngine.Screen.width` and `height` are static on the engine stub and the layout theory assigns them directly.

I can see three ways the tests leave this state dirty. `OpeningStartsANewVideo...` writes `VideoController.trendThemes[1] = VideoTheme.Theme5` in place and leaves it there. `MakingAVideo...` assigns a whole new three-element array. `ScreenSizeLaysOutTheEditScreen` sets the size to 1024×768, 1920×1080 or 1280×800 and never resets it. So whichever test runs after the theory runs at the size of the last inline case, not at the stub's default. Any test that reads trends without setting them first, such as one that relies on `Publish` picking up a non-trend view count, depends on execution order. Today each test that cares sets the values itself. That is fragile.

I want the fixture to snapshot both values when it is constructed and write them back in `Dispose`. The header already makes the fixture responsible for per-test setup and teardown, so the fix belongs there. The other option is for each test to restore what it touches in a finally block. That spreads the same bookkeeping across several tests and would still miss the next one that forgets. Field initialisers run in declaration order, so a snapshot declared after `root` sees the state just after `BuildScene`. That is the state a test actually starts from.

The trend snapshot has to be a copy, not a reference to the array. If I only kept the reference, an in-place write like `trendThemes[1] = Theme5` would change the "saved" value too, and restoring would do nothing. So I take `ToArray()` when saving. I also hand back a fresh `ToArray()` when restoring. Then a test that disposes and keeps running, like the new one, cannot corrupt the saved copy by writing into the restored array. System.Linq is already imported. I use the null-conditional form so that a null trend array round-trips as null instead of throwing. The static is probably initialised to a three-slot array, because the tests index it without assigning first, but the fixture should not rely on that.

For the screen I keep a named tuple `(int width, int height)` filled from the two statics. Restoring it by tuple deconstruction matches how the layout theory already assigns them, so the style stays consistent. I don't run a frame after restoring. The next test's first `RunFrame` lays the scene out at the restored size, and the scene being torn down does not need it.

`Dispose` becomes a block body: destroy the root, assign the trend copy, deconstruct the size. The order does not matter much. I destroy first so that nothing in the old scene can react to the restored values in the same frame. No public name changes, and the class still implements `IDisposable` the same way.

The header comment becomes partly false. It lists the trend themes among state that persists, which will no longer be true. I am rewording it so that the singletons, Program's started set and the preferences file are still described as persisting, and the trend themes and screen size are described as saved at the start and put back at the end. The ChannelInfo test's reliance on the preferences file persisting is untouched.

Here is a worked example. Suppose a test starts with trends `[Theme2, Theme9, Theme2]` and sets slot 1 to `Theme5`. Under the current lines, the next test sees `[Theme2, Theme5, Theme2]`. Under the new lines, `Dispose` assigns a copy of the saved array and the next test sees `[Theme2, Theme9, Theme2]` again. Likewise, after the 1920×1080 layout case, the next test currently runs at 1920×1080. With the change it runs at whatever size the fixture recorded before that case began.

The new test should cover both ways trends get disturbed, so I am making it a theory over a `replaceTrends` flag. One case assigns a new array of three `Theme4`. The other writes `(VideoTheme)12` into slot 0, the same out-of-range value the existing test uses, so it cannot coincide with a real saved trend. Both cases also bump the screen to one pixel wider and taller than the saved size. Then the test calls `Dispose()` itself and asserts that `trendThemes` equals the saved `trends` and that the screen tuple equals `screenSize`. Comparing against the fixture's own fields avoids guessing what the stub's defaults are. Calling `Dispose` by hand means xUnit will call it again after the test, so the test rebuilds `root` at the end. The second dispose then has a live scene to destroy, and it restores the same values a second time, which is harmless.

One edge case remains. The in-place branch indexes slot 0, so it assumes the trend array exists after `BuildScene`. The existing tests already make that assumption, so I accept it here rather than adding a guard that only this case would need.

@@ -2,8 +2,9 @@
  * Drives the game through the engine stub with xUnit: each test builds a scene, opens screens with
  * SetActive and a frame, taps selecters and calls VideoController as the buttons would, then
  * checks texts and state. Static state persists between tests, including the cached singletons,
- * the trend themes, Program's started set and the preferences file. Destroying the previous root
- * makes the cached singletons compare equal to null, so each Instance looks up the new scene.
+ * Program's started set and the preferences file. The trend themes and the screen size are saved
+ * when a test begins and put back when it ends. Destroying the previous root makes the cached
+ * singletons compare equal to null, so each Instance looks up the new scene.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,27 @@
 	/// </summary>
 	GameObject root = Program.BuildScene();
 
-	public void Dispose() => Object.Destroy(root);
+	/// <summary>
+	/// A copy of the trend themes as the test found them. Tests replace the array or change its
+	/// slots in place, so keeping the reference alone would not be enough.
+	/// </summary>
+	readonly VideoTheme[] trends = VideoController.trendThemes?.ToArray();
+
+	/// <summary>
+	/// The screen size as the test found it, since the layout cases change it.
+	/// </summary>
+	readonly (int width, int height) screenSize = (UnityEngine.Screen.width, UnityEngine.Screen.height);
+
+	/// <summary>
+	/// Hands back a fresh copy of the trends, so that a test that goes on after disposing cannot
+	/// change the saved ones.
+	/// </summary>
+	public void Dispose()
+	{
+		Object.Destroy(root);
+		VideoController.trendThemes = trends?.ToArray();
+		(UnityEngine.Screen.width, UnityEngine.Screen.height) = screenSize;
+	}
 
 	static T Screen<T>() where T : GameScreen => UIController.Instance.screens.OfType<T>().Single();
 
@@ -199,4 +220,23 @@
 		Player.Instance.GetAbility<ShockAbility>().level = 12;
 		Assert.DoesNotContain(Enumerable.Range(0, 20).Select(_ => Publish(VideoTheme.Theme11)), v => v.banned);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EndingATestPutsBackTheTrendThemesAndTheScreenSize(bool replaceTrends)
+	{
+		// One case replaces the array and the other writes a slot in place; both must be undone.
+		// NewTrend never draws past the last theme, so the saved slot cannot already be 12.
+		if (replaceTrends)
+			VideoController.trendThemes = new[] { VideoTheme.Theme4, VideoTheme.Theme4, VideoTheme.Theme4 };
+		else
+			VideoController.trendThemes[0] = (VideoTheme)12;
+		(UnityEngine.Screen.width, UnityEngine.Screen.height) = (screenSize.width + 1, screenSize.height + 1);
+		Dispose();
+		Assert.Equal(trends, VideoController.trendThemes);
+		Assert.Equal(screenSize, (UnityEngine.Screen.width, UnityEngine.Screen.height));
+		// xUnit disposes again after the test, so it needs a live scene to destroy.
+		root = Program.BuildScene();
+	}
 }
